Loading an equipment record can silently turn a large number into a small or negative one. An enchant level, a rank, a param rank, level or temp value, or a slot count that does not fit the narrower field wraps around, so an enchant level of 260 is held as 4 and a param level of 40000 becomes negative. The item then looks far weaker than its record says. Such a number should end up as the closest value the field can hold. Values that already fit, the field types, and how ids, param types and individual slots are copied must stay as they are.

Set copies a db_character_equipment record into narrower fields, and every narrowing is a bare cast. In C#, unless the project is built with overflow checking on, which is not the default, such a cast keeps the low bits and drops the rest without any sign. The remark beside the slot casts already admits this for a value of 256. Nothing in Set compares a number with the range of its target first, so an oversized value arrives as a plausible but wrong one.

The harm is worst where the number is a magnitude. An enchant_level of 260 goes through the byte cast and is stored as 4, since 260 minus 256 is 4. A param1_level of 40000 goes through the short cast and is stored as -25536. Going the other way, an enchant_level of -1 is stored as 255, so a value below zero becomes the highest the field can show. In each case the order of two items can flip, which is the one thing a level or rank must not get wrong.

The simplest remedy on paper is to widen the fields to int. I decide against it because the fields are public and other code reads them. The reinforce screen on the phone passes id straight into a call, and other readers probably assign levels and ranks to byte or short variables of their own. Widening would turn those into compile errors in places this change has no reason to touch, so the types stay.

A checked conversion is the other obvious candidate. It would be loud, but it would throw out of Set halfway through a copy, with id and isnew already overwritten and the params still old. One odd number would then cost the player the whole item, perhaps the whole list being loaded. For a display and comparison value, the nearest representable number is a far gentler failure, and it keeps Set free of new exceptions.

So I limit the value to the range of its target. Two small private helpers do it, one for byte and one for short, each returning the lower bound, the upper bound or the value itself. They take a long, because the record members are probably int or uint and both convert to long without loss. An int parameter would reject uint members, or need a cast that could itself wrap.

With these in place, enchant_level 260 is stored as 255 and -1 as 0, while param1_level 40000 is stored as 32767. A rank of -1 stays -1, since it fits in a short, and an enchant_level of 12 stays 12. Anything inside the range takes the final return of the helper and gets the same cast as today, so ordinary records come out identical.

I apply this only to numbers where "closest" means something: enchant_level, rank, the rank, level and temp of the three params, and slot_num. I read temp as a pending number of the same sort as its neighbours, and slot_num as a count; both are inferences from the names and are worth confirming. If temp turned out to be a code of some kind, limiting it would be no worse than wrapping it, because either way an oversized one is already lost.

The identifiers are a different matter. For id, the idequipment members, idgeneral_template, the param types and slot1 through slot8, the nearest value is simply some other identifier, no more correct than the wrapped one. Turning 300 into 255 there would only swap one wrong reference for another. Those keep their plain casts, and the remark above the slots has to say so explicitly, because slot_num just above it now behaves differently. The opening comment also needs to state which members are limited and which are not.

One reader deserves a thought. The auto-equip advice takes enchant_level minus 1, modulo 10, plus 1. For a record value of 260 it works from 4 today and will work from 255, giving 5 where the true level would give 10. The advice is therefore still not exact for a level beyond the byte range; that would need a wider field. A stored 0 is nothing new for that code either, since a record holding 0 or 256 already produces it.

A test should fill a record, call Set and look at the edges: enchant_level at -1, 0, 255, 256 and 260, expecting 0, 0, 255, 255 and 255, and param levels at 32767, 32768, 40000 and -32769, expecting 32767 three times and then -32768. Each of the twelve limited members should get its own distinct oversized or ordinary value at least once, so that a crossed pair of names shows up. One more case should pin that slot1 with 256 still becomes 0 in an unchecked build, which keeps the line between magnitudes and identifiers deliberate.

@@ -2,6 +2,9 @@
  * Holds one equipment item copied by Set from a db_character_equipment record, which is the only
  * code here that writes the fields. Ids, the enchant level and the slots are narrowed to byte,
  * idgeneral_template to ushort, and rank and the param groups to short, while exp stays int.
+ * Magnitudes (enchant level, rank, param rank, level and temp, slot_num) are limited to the range
+ * of their field. Ids, param types and slot1 through slot8 are plain casts, because the nearest
+ * value of an identifier would only be a different identifier.
  */
 using game.net.data.StoC;
 using ProtoBuf;
@@ -52,6 +55,32 @@
         public byte slot6;
         public byte slot7;
         public byte slot8;
+
+        /// <summary>
+        /// Narrows a magnitude to byte. A value outside the range becomes the nearest bound
+        /// instead of wrapping around, so 260 gives 255 and not 4.
+        /// </summary>
+        private static byte ClampToByte(long value)
+        {
+            if (value < byte.MinValue)
+                return byte.MinValue;
+            if (value > byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Narrows a magnitude to short in the same way, so 40000 gives 32767 and not -25536.
+        /// </summary>
+        private static short ClampToShort(long value)
+        {
+            if (value < short.MinValue)
+                return short.MinValue;
+            if (value > short.MaxValue)
+                return short.MaxValue;
+            return (short)value;
+        }
+
         public void Set(db_character_equipment d)
         {
             id = (byte)d.id;
@@ -59,27 +88,28 @@
             idequipment_acc1 = (byte)d.idequipment_acc1;
             idequipment_acc2 = (byte)d.idequipment_acc2;
             isnew = d.isnew;
-            enchant_level = (byte)d.enchant_level;
+            enchant_level = ClampToByte(d.enchant_level);
             idgeneral_template = (ushort)d.idgeneral_template;
             exp = d.exp;
-            rank = (short)d.rank;
-            param1_rank = (short)d.param1_rank;
-            param1_level = (short)d.param1_level;
-            param1_temp = (short)d.param1_temp;
-            param2_rank = (short)d.param2_rank;
-            param2_level = (short)d.param2_level;
-            param2_temp = (short)d.param2_temp;
-            param3_rank = (short)d.param3_rank;
-            param3_level = (short)d.param3_level;
-            param3_temp = (short)d.param3_temp;
+            rank = ClampToShort(d.rank);
+            param1_rank = ClampToShort(d.param1_rank);
+            param1_level = ClampToShort(d.param1_level);
+            param1_temp = ClampToShort(d.param1_temp);
+            param2_rank = ClampToShort(d.param2_rank);
+            param2_level = ClampToShort(d.param2_level);
+            param2_temp = ClampToShort(d.param2_temp);
+            param3_rank = ClampToShort(d.param3_rank);
+            param3_level = ClampToShort(d.param3_level);
+            param3_temp = ClampToShort(d.param3_temp);
             param1_type = (short)d.param1_type;
             param2_type = (short)d.param2_type;
             param3_type = (short)d.param3_type;
             param1_type_temp = (short)d.param1_type_temp;
             param2_type_temp = (short)d.param2_type_temp;
             param3_type_temp = (short)d.param3_type_temp;
-            slot_num = (byte)d.slot_num;
-            // In an unchecked context, a slot value of 256 becomes 0 after the byte cast.
+            slot_num = ClampToByte(d.slot_num);
+            // slot1 through slot8 keep the plain cast: in an unchecked context, a value of 256
+            // becomes 0 here.
             slot1 = (byte)d.slot1;
             slot2 = (byte)d.slot2;
             slot3 = (byte)d.slot3;
